JsonWriter repeats itself in its own bookkeeping. What it knows about an open scope is split over two collections that have to be pushed and popped in step, and noting that a scope now holds an item means taking its entry off and putting it back. The rule that numbers are written culture-independently is also spelled out separately in every numeric WriteValue overload. Please simplify this so that each open scope is tracked once and the number rule is stated once. The public methods and the JSON they produce, both minimized and indented, must stay exactly as they are.

The writer has to know two things about every scope that is open: whether it already holds an item, which decides the comma, and which bracket closes it. Today these live in two stacks, hasItems and closers. They describe the same scopes in the same order, so they are really one list cut in half lengthwise.

The cost shows in the methods that touch them. Starting a scope pushes onto both stacks, and EndScope pops both before it does anything else. NewLine takes the indentation depth from closers.Count, while BeginItem asks hasItems.Count whether any scope is open. Both counts are the same number, but a reader has to verify that from the pushes and pops, and a later change that touches only one stack would break indentation or commas without any compile error.

BeginItem has a second awkwardness. It pops the flag, writes a comma if the flag was true, and pushes true back. Nothing is being closed there; the pop and push exist only because a bool in a Stack<bool> cannot be altered in place. For a moment the two stacks even differ in length, which is harmless only because NewLine runs after the push and reads the other stack anyway.

I want one stack with one entry per open scope, where the entry carries both the closing bracket and the has-items flag. A small private nested class does that. It should be a class and not a struct: Peek on a stack of structs returns a copy, so setting the flag on it would be lost and I would be back to popping and pushing. The price is one small object per scope, which is minor next to the text being produced.

I consider dropping the stacks in favour of a depth counter plus some encoding of the bracket kind, but the bracket kind is needed again for the outer scope once the inner one closes, so per-scope storage is unavoidable. I also leave afterName as a field of the writer. It is a one-shot marker consumed by the very next BeginItem, and tying it to a scope could alter what happens when a caller writes a name and then closes the scope without a value. That is a behaviour question and does not belong in a tidy-up.

Take minimized output for an array holding 1 and 2. Under the present lines, opening pushes false and the closing bracket. The first value pops false, writes no comma and pushes true; the second pops true, writes a comma and pushes true again; closing pops both stacks, giving [1,2]. Under the new lines, opening pushes one Scope whose HasItems is false. The first value finds it false and sets it, the second finds it true and writes the comma, and closing pops the one entry and writes its Closer. The result is again [1,2].

With indentation on, order matters. EndScope must take the scope off the stack before calling NewLine, because the closing bracket belongs at the outer depth. Popping first keeps that: for the same top-level array the count is 1 while the values are written, so they get two spaces, and 0 when the bracket is written, so it sits at the left margin. An empty array never sets HasItems, so no line break is written and it stays [].

Two edges at the outermost level need care. When no scope is open, BeginItem does nothing today, so a top-level value or opening bracket gets neither a comma nor a line break. I keep that with an early return on an empty stack, which also guards the Peek. And EndScope without an open scope fails today because Pop on an empty stack throws InvalidOperationException; popping the single stack throws the same type at the same point, before anything is written.

The other repetition is in the numeric overloads. Six of them each convert with CultureInfo.InvariantCulture and hand the text to WriteRawValue; the four integer ones are identical apart from the parameter type, and the float and double ones differ only in passing "R". The culture argument is what keeps a decimal comma out of the JSON on a machine with, say, German settings, so it deserves to be stated once. A private helper that takes an IFormattable and a format can serve all six.

The helper calls the two-argument ToString that IFormattable offers. For the integer types a null format means the general format, which is what the provider-only overload uses as well, so 42 is still written as 42. For float and double the format stays "R", so 1.5 is still 1.5 whatever the current culture. Passing through the interface boxes the number, but a string is already allocated for each one, so I accept that for having the rule in a single place.

The public overloads all have to remain. The encoders call WriteValue with an int cast and with a bool comparison, among others, and collapsing the numeric versions into one public IFormattable method would change overload resolution for callers; an enum, for instance, implements IFormattable too. Keeping the helper private under its own name, WriteNumber, avoids any such effect. The scope methods called by the encoders keep their signatures as well.

A test should pin exact text, since the promise here is that nothing changes. I would cover an object containing an array followed by another member, once minimized and once indented, because returning to an outer scope is where a lost flag would drop a comma. Beside that belong an empty scope, a single value with no scope open, EndScope on a fresh writer, and the integer, float and double overloads run under a culture with a decimal comma.

@@ -14,10 +14,25 @@
     {
         private TextWriter writer;
         private bool minimizeWhitespace;
-        // One entry per open scope: true once it holds an item (a comma goes before the next).
-        private Stack<bool> hasItems = new Stack<bool>();
-        private Stack<char> closers = new Stack<char>();
+        // The open scopes, innermost on top; their count is the nesting depth.
+        private Stack<Scope> scopes = new Stack<Scope>();
         private bool afterName;
+
+        /// <summary>
+        /// What the writer has to remember about one open object or array.
+        /// </summary>
+        private class Scope
+        {
+            // The bracket that ends the scope.
+            public readonly char Closer;
+            // True once the scope holds an item (a comma goes before the next).
+            public bool HasItems;
+
+            public Scope(char closer)
+            {
+                Closer = closer;
+            }
+        }
 
         public JsonWriter(TextWriter writer, bool minimizeWhitespace)
         {
@@ -30,7 +45,7 @@
             if (!minimizeWhitespace)
             {
                 writer.Write('\n');
-                writer.Write(new string(' ', 2 * closers.Count));
+                writer.Write(new string(' ', 2 * scopes.Count));
             }
         }
 
@@ -41,13 +56,13 @@
                 afterName = false;
                 return;
             }
-            if (hasItems.Count > 0)
-            {
-                if (hasItems.Pop())
-                    writer.Write(',');
-                hasItems.Push(true);
-                NewLine();
-            }
+            if (scopes.Count == 0)
+                return;
+            Scope scope = scopes.Peek();
+            if (scope.HasItems)
+                writer.Write(',');
+            scope.HasItems = true;
+            NewLine();
         }
 
         public void StartObjectScope() { StartScope('{', '}'); }
@@ -58,17 +73,15 @@
         {
             BeginItem();
             writer.Write(open);
-            hasItems.Push(false);
-            closers.Push(close);
+            scopes.Push(new Scope(close));
         }
 
         public void EndScope()
         {
-            bool any = hasItems.Pop();
-            char close = closers.Pop();
-            if (any)
+            Scope scope = scopes.Pop();
+            if (scope.HasItems)
                 NewLine();
-            writer.Write(close);
+            writer.Write(scope.Closer);
         }
 
         public void WriteName(String name)
@@ -88,12 +101,21 @@
         public void WriteNullValue() { WriteRawValue("null"); }
 
         public void WriteValue(bool value) { WriteRawValue(value ? "true" : "false"); }
-        public void WriteValue(int value) { WriteRawValue(value.ToString(CultureInfo.InvariantCulture)); }
-        public void WriteValue(uint value) { WriteRawValue(value.ToString(CultureInfo.InvariantCulture)); }
-        public void WriteValue(long value) { WriteRawValue(value.ToString(CultureInfo.InvariantCulture)); }
-        public void WriteValue(ulong value) { WriteRawValue(value.ToString(CultureInfo.InvariantCulture)); }
-        public void WriteValue(float value) { WriteRawValue(value.ToString("R", CultureInfo.InvariantCulture)); }
-        public void WriteValue(double value) { WriteRawValue(value.ToString("R", CultureInfo.InvariantCulture)); }
+        public void WriteValue(int value) { WriteNumber(value, null); }
+        public void WriteValue(uint value) { WriteNumber(value, null); }
+        public void WriteValue(long value) { WriteNumber(value, null); }
+        public void WriteValue(ulong value) { WriteNumber(value, null); }
+        public void WriteValue(float value) { WriteNumber(value, "R"); }
+        public void WriteValue(double value) { WriteNumber(value, "R"); }
+
+        /// <summary>
+        /// Numbers are written the same way whatever the current culture; a null format is the
+        /// type's general format.
+        /// </summary>
+        private void WriteNumber(IFormattable value, String format)
+        {
+            WriteRawValue(value.ToString(format, CultureInfo.InvariantCulture));
+        }
 
         public void WriteValue(String value)
         {
